In the competition hub menu, every button picks its destination with a bare number from 0 to 4, and the only key to those numbers is a sentence in the header comment. The steps for leaving the hub are also written out in full at each of the five buttons, while the reason for the last step is explained at just one of them. Make each button say which page it opens, and state the leaving sequence and its reason once. Which page each button opens, what it sets beforehand and the order of steps must stay exactly as they are.

The hub has five ways forward: Create | Manage, PLAY, Results, News and the discussions icon. Each one assigns MenuNavigationPath.NavigationPath.currentNode to one of its own ChildNodes, calls NavigationController.LoadCurrentScene, destroys the component with DestroyImmediate and returns. The destination is a literal index, so the Results button reads as ChildNodes [2] and the News button as ChildNodes [3]. Nothing at the button itself ties the number to the page.

The key to the numbers is the header comment, which lists 0 create, 1 play, 2 results, 3 news, 4 discussions. That is an awkward place for it. Someone changing the News button has to scroll to the top to check that 3 is right, and a comment can drift from the code without anything complaining. A swapped 2 and 3 would compile and quietly send players to the wrong page.

The second weakness is the repetition. The same three statements appear five times, and their order matters: the path moves first, then the scene for the new node is loaded, then the component goes. Only the create branch explains why the component is destroyed and the method returns at once, namely so that the rest of the OnGUI pass draws nothing against the changed navigation node. The other four branches depend on the same reasoning but do not mention it, so a reader who starts at PLAY or News sees an unexplained DestroyImmediate.

I want a private nested enum, CompetitionPage, whose members are the five destinations, and one private method, OpenPage, that takes a member and performs the three steps. A button then reads as OpenPage (CompetitionPage.News), which is the sentence a reader wants to see there. The explanation of the early destruction moves to the method, where it covers every button equally.

I prefer an enum to five integer constants because the parameter type then documents what OpenPage accepts. With an int parameter, a call with a literal 3 would still compile and the habit could creep back in; with the enum a bare 3 does not convert. The cast to int happens in exactly one place, where ChildNodes is indexed. I write the values out explicitly, since they are positions in a list and not arbitrary labels, and reordering the members for tidiness must not change where a button goes.

I also considered finding the child by its label, such as searching for a node called Results. That would remove the dependence on position, but it would tie navigation to display text and would need decisions about missing or renamed labels. It would be a change of behaviour rather than a clearer way of writing the present one. Positions are what the menu uses today, so I keep positions and name them.

Another option is a helper that draws the button as well as opening the page. It fits Results and News, but Create | Manage and PLAY each set something on NavigationController.GameParams first, and the discussions icon goes through ShowIconButton rather than GUI.Button. One helper for all of them would need extra parameters or callbacks, and the special cases would become harder to see. Keeping the drawing in OnGUI and sharing only the departure is the better cut.

The game parameters therefore stay in their own branches, ahead of the call. For Create | Manage, SelectedGameType becomes GameTypes.CreateCompetition before the path moves, and for PLAY, SelectedAnimalTypeForGame becomes AnimalTypes.Horse before the path moves. The next scene probably reads these as it starts, so they must still be in place before LoadCurrentScene runs, and they are.

The return statement has to stay in each branch too. OpenPage can destroy the component, but it cannot end its caller's pass, and the remaining buttons would otherwise be drawn after currentNode has moved on. The comment on OpenPage says this outright, because forgetting the return is the one mistake the new shape leaves open. Calling DestroyImmediate (this) from inside the method rather than directly in OnGUI makes no difference to the component: it is the same object, and nothing touches it between that statement and the caller's return.

Take a press on Results. Today the branch assigns ChildNodes [2], loads the scene, destroys the component and returns. Afterwards it calls OpenPage (CompetitionPage.Results); the cast gives 2, the same child becomes the current node, and the same load and destruction follow before the return. A press on the discussions icon likewise selects ChildNodes [4] in both forms, since CompetitionPage.Discussions is 4.

The failure case also keeps its order. If the hub node had only four children, pressing the discussions icon would fail while evaluating the index, before currentNode is assigned, before any scene load and before the component is destroyed. In OpenPage the index is still evaluated first within the assignment, so the path is left untouched in the same way and the exception passes up to the catch in OnGUI, which logs it as it would have done. I add no range check, because a short child list is a mistake in building the menu tree and not something this screen should hide.

The header comment needs to follow. Its list of numbers would merely duplicate the enum, so it should point at CompetitionPage and OpenPage instead. It can also be more exact about who uses them: the four text buttons and the discussions icon, not every button without distinction. Elsewhere, MenuNavigationPath registers this class by type for the Competitions node, and that is unaffected because the class name and its public surface do not change; both new members are private. The order in which that node's children are added still has to be checked against the enum whenever the tree changes, just as it had to be checked against the literals.

What a test should pin down is the mapping and the sequence. With a current node that has five distinguishable children, each button should leave currentNode at its own child: 0 for create, 1 for play, 2 for results, 3 for news and 4 for discussions. It should also confirm that the scene load sees the new node, that the component is gone afterwards, and that the two game parameters are set by the time the load begins. Immediate-mode buttons are awkward to drive from a test, so a manual pass through the five buttons is probably the practical check.

@@ -1,9 +1,10 @@
 /*
  * Draws the competition hub menu with Unity's immediate-mode GUI: a background picked by the
  * current navigation node, a title, a PLAY button, a row of three buttons and a discussions icon.
- * Start loads the background before OnGUI redraws each frame. Each button moves the shared
- * navigation path to a fixed child of the current node (0 create, 1 play, 2 results, 3 news, 4
- * discussions), loads that node's scene and destroys this component at once.
+ * Start loads the background before OnGUI redraws each frame. The four text buttons and the
+ * discussions icon each open one child of the current navigation node: CompetitionPage names
+ * those children by position, and OpenPage moves the shared navigation path to the chosen one,
+ * loads its scene and destroys this component at once.
  */
 using UnityEngine;
 using EvviTor;
@@ -12,6 +13,21 @@
 
 	protected const float dy = 0.082f;
 	private Texture2D backgroundTexture;
+
+	// The pages that can be opened from the hub. Each value is the position of the page's node in
+	// the ChildNodes of the hub's own node, so the values must follow the order of those children.
+	private enum CompetitionPage {
+		// "Create | Manage" button
+		CreateOrManage = 0,
+		// "PLAY" button
+		Play = 1,
+		// "Results" button
+		Results = 2,
+		// "News" button
+		News = 3,
+		// Discussions icon
+		Discussions = 4
+	}
 
 	public CompetitionMainMenuScript () : base () { }
 
@@ -34,6 +50,18 @@
 		HideZoomAndSnapshotScripts ();
 
 		NavigationController.CurrentSearchListItems = null;
+	}
+
+	// Leaves the hub for one of its child pages: moves the shared navigation path to that child,
+	// loads its scene and destroys this component.
+	// The component removes itself right after the scene load starts, so OnGUI must return
+	// straight after this call; otherwise the rest of the pass would draw against the changed
+	// navigation node.
+	private void OpenPage (CompetitionPage page) {
+		MenuNavigationPath.NavigationPath.currentNode = 
+			MenuNavigationPath.NavigationPath.currentNode.ChildNodes [(int)page];
+		NavigationController.LoadCurrentScene ();
+		DestroyImmediate (this);
 	}
 
 	private void OnGUI() {
@@ -79,12 +107,7 @@
 
 			if(GUI.Button(createButtonRect, "Create | Manage", UIUtils.ButtonRoundedLeftOnlyStyle)) {
 				NavigationController.GameParams.SelectedGameType = GameTypes.CreateCompetition;
-				MenuNavigationPath.NavigationPath.currentNode = 
-					MenuNavigationPath.NavigationPath.currentNode.ChildNodes [0];
-				NavigationController.LoadCurrentScene ();
-				// The component removes itself right after the scene load starts and returns, so
-				// the rest of this OnGUI pass draws nothing against the changed navigation node.
-				DestroyImmediate (this);
+				OpenPage (CompetitionPage.CreateOrManage);
 				return;
 			}
 
@@ -92,35 +115,23 @@
 			if (GUI.Button (new Rect ((Screen.width - playButtonW) / 2, playY, playButtonW, UIUtils.dialogButtonHeight * 1.3f), 
 			                "PLAY", UIUtils.ButtonStyle)) {
 				NavigationController.GameParams.SelectedAnimalTypeForGame = AnimalTypes.Horse;
-				MenuNavigationPath.NavigationPath.currentNode = 
-					MenuNavigationPath.NavigationPath.currentNode.ChildNodes [1];
-				NavigationController.LoadCurrentScene ();
-				DestroyImmediate (this);
+				OpenPage (CompetitionPage.Play);
 				return;
 			}
 
 			if(GUI.Button(resultsButtonRect, "Results", UIUtils.ButtonSquareStyle)) {
-				MenuNavigationPath.NavigationPath.currentNode = 
-					MenuNavigationPath.NavigationPath.currentNode.ChildNodes [2];
-				NavigationController.LoadCurrentScene ();
-				DestroyImmediate (this);
+				OpenPage (CompetitionPage.Results);
 				return;
 			}
 
 			if (GUI.Button (newsButtonRect, "News", UIUtils.ButtonRoundedRightOnlyStyle)) {
-				MenuNavigationPath.NavigationPath.currentNode = 
-					MenuNavigationPath.NavigationPath.currentNode.ChildNodes [3];
-				NavigationController.LoadCurrentScene ();
-				DestroyImmediate (this);
+				OpenPage (CompetitionPage.News);
 				return;
 			}
 
 			if (ShowIconButton (0.195f * Screen.width, 0.84f * Screen.height, 1, 
 			               "BreedingGUISkin/PublicDiscussions2")) {
-				MenuNavigationPath.NavigationPath.currentNode = 
-					MenuNavigationPath.NavigationPath.currentNode.ChildNodes [4];
-				NavigationController.LoadCurrentScene ();
-				DestroyImmediate (this);
+				OpenPage (CompetitionPage.Discussions);
 				return;
 			}
 
